Integer columns are loaded only when the data provider hands them back as exactly a 64-bit integer. Any other integer type is treated as having no value. For the optional references (parent, owner, approver and the rest), a value such as an int 1000 silently becomes null. For the record id, the same int makes the whole load throw.

Loading should accept any integral value the reader returns and widen it to long. Genuine database nulls and non-integer values should behave as they do today. Approver-based filtering and tagging depend on these values, so silently losing them is a real fault.

LoadDictionary reads each row with reader.GetValue. It turns the result into a field in one of two ways. The record id uses a direct unboxing cast, (long)reader.GetValue(recordIdOrdinal). The twelve optional references use reader.GetValue(ordinal) as long?. The existing comments describe the consequence honestly. The direct cast throws InvalidCastException for a database null and also for a boxed value of any other type. The as long? conversion yields null for a database null and equally for a boxed int. Both of those are unboxing rules: a boxed int can only be unboxed as int, never as long, even though the value fits trivially.

That is the weakness. The code cares whether a column holds an integer, but it actually checks whether the provider chose Int64 as the boxed type. A SQLite provider probably reports INTEGER columns as Int64 in the common case. But the reader type is only known here as DbDataReader, and the command comes from SqliteDatabase.CreateCommand. Which CLR type GetValue produces for a given column depends on the provider and on how the column or expression is typed in the query. A computed column, a cast in the SQL, or a provider that maps declared types like INT or SMALLINT to narrower CLR types would all box something other than long.

When that happens, the optional references do not fail loudly. They quietly become null. The program uses ApproverId to hide products whose approver is in a hidden list, and to choose a tag by comparing ApproverId.Value with 1000L and 1500L. A product whose approver column comes back as a boxed int 1000 currently has ApproverId null. It is therefore neither hidden nor tagged, and nothing reports that anything was lost. The id column has the opposite symptom: the first row throws InvalidCastException and no dictionary is returned at all.

What I want is a single conversion that accepts any boxed integral type and widens it to long. For the nullable fields, database nulls and values that are not integers should still map to null. For the id, anything that is not an integer should still throw InvalidCastException. I will write this as one private static helper returning long?. A type switch covers long, int, short, sbyte, byte, ushort, uint and ulong, and the default branch returns null. DBNull, strings, doubles, decimals and byte arrays all fall to that default. So the existing "unexpected type leaves the field null" behaviour survives for everything that is not an integer.

A second small helper handles the id. It calls the first one and throws InvalidCastException when the result has no value. This keeps today's exception type for a null or non-integral id, which is what the id comment already promises. The message names the CLR type it found, or says null when GetValue somehow returned a null reference.

I considered calling Convert.ToInt64 on the value instead. I reject it because it is far too permissive for this job. It parses strings, rounds doubles and converts booleans to 0 or 1. It also throws on DBNull rather than producing null, so the nullable path would need a separate DBNull check anyway. A row whose column unexpectedly holds the text "12" or the real number 12.7 should not turn into a reference id. Those cases stay null, as they are now. I also considered asking the reader for the field type and calling GetInt64 or GetInt32 by ordinal. That would tie the loader to each provider's typed getters and to their differing null handling. A type switch on the already-fetched object is simpler and keeps the single GetValue call per column.

Unsigned 64-bit values need a decision. Every other listed type fits in long without loss. A ulong above long.MaxValue does not. Returning null there would reproduce exactly the silent loss I am removing. So I convert with checked((long)value), which throws OverflowException for such a value. Ulong values within range widen normally. This is a new exception path, but it only applies to values that cannot be represented at all.

Everything else about the loop stays as it is. The ordinals are still looked up once before the loop. Each column is still read only when its ordinal is non-negative. Title, Thumbnail and Signature still use as string and as byte[]. The command is still disposed in the finally block after the reader's using declaration closes it. Duplicate ids still make records.Add throw ArgumentException. The dictionary key is still record.recordId. The only difference is that the id now arrives there from more boxed types.

Two concrete rows show the difference. Suppose the reader returns a boxed int 42 for the id column and a boxed int 1000 for the approver column. Today the direct cast throws InvalidCastException on that first row, so LoadDictionary returns nothing. With the new conversion the id becomes 42L, the approver becomes 1000L, and the record lands in the dictionary under key 42. Downstream, ApproverId.HasValue is now true and the 1000L branch is taken. Now suppose instead the id is a boxed long 7 and the parent column holds DBNull. Both today and afterwards, the record has RecordId 7 and a null ParentId. The long case and the null case behave identically before and after.

Several comments become false and need mending. The comment above the id read says a boxed int throws InvalidCastException; it must instead say that any integral type is widened and only a null or non-integral value throws. The comment above the nullable reads gives the explicit example that a boxed int 5 becomes null, not 5; that must be rewritten to say 5 now yields 5. The comment above the text and blob reads says they "follow the same rule", and after this the rules differ, so it should describe their rule on its own terms. The field documentation on the optional references should mention that a non-integral value also leaves them null. The file header deserves one sentence about the widening, since it summarises how values are copied.

The helpers use InvalidCastException and OverflowException, and both live in System. The file currently imports only System.Collections.Generic and System.Data.Common, so using System has to be added. The pattern-matching switch is fine for this file, which already relies on a C# 8 using declaration for the reader.

Callers keep the same signature and the same property types. Every integer property is still long or long?, and nothing they compile against changes. The observable difference for them is that some products whose references used to read as null now carry their real values. That is the intended fix, even though it can change which products are hidden or tagged. Anything that was already loading correctly, with Int64 values, sees no change at all.

A test should pin this down with a fake or in-memory DbDataReader returning chosen boxed values. A boxed int, short and byte in an optional column should each come back as the equivalent long. DBNull, a string "5" and a double 5.0 should still come back as null. For the id column, a boxed int should load. DBNull and a string should throw InvalidCastException. A ulong of long.MaxValue should load, while a ulong one above it should throw OverflowException. Finally, a regression case with ordinary Int64 values for every column should produce exactly the same dictionary as before, including the ArgumentException on a duplicate id.

@@ -2,10 +2,12 @@
  * Reads every row a single query returns into a dictionary of records keyed by their numeric id.
  * LoadDictionary asks the given SqliteDatabase for a command on the caller's connection and
  * optional transaction. It looks up each column's ordinal once, then copies each row's values into
- * private fields of a new ProductRecord. The record exposes those fields only through read-only
+ * private fields of a new ProductRecord. Integer columns accept any integral type the provider
+ * returns and widen it to long. The record exposes those fields only through read-only
  * properties, so code outside this class cannot reassign them after loading. The command is
  * disposed however the read ends, and the reader is closed before it.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Data.Common;
@@ -19,8 +21,8 @@
     {
         private long recordId;
         /// <summary>
-        /// Each optional reference starts as null and stays null when the row holds no value or the
-        /// column is not read.
+        /// Each optional reference starts as null and stays null when the row holds no value, holds
+        /// a value that is not an integer, or the column is not read.
         /// </summary>
         private long? parentId = null;
         private long? ownerId = null;
@@ -144,40 +146,39 @@
                     // next.
                     ProductRecord record = new ProductRecord();
                     // A column is read only when its ordinal is non-negative; otherwise the field
-                    // keeps its default. The id uses a direct cast, so a database null or a boxed
-                    // value of another type, such as an int, throws InvalidCastException instead
-                    // of being skipped.
+                    // keeps its default. The id accepts any boxed integral type, such as an int,
+                    // and widens it to long; a database null or a non-integral value throws
+                    // InvalidCastException instead of being skipped.
                     if (recordIdOrdinal >= 0)
-                        record.recordId = (long)reader.GetValue(recordIdOrdinal);
-                    // The as long? conversion yields null for a database null and also for any
-                    // boxed value that is not exactly a long. For example, a boxed int 5 becomes
-                    // null, not 5.
+                        record.recordId = ToInt64(reader.GetValue(recordIdOrdinal));
+                    // Optional references widen any boxed integral type to long, so a boxed int 5
+                    // becomes 5. A database null or a value that is not an integer yields null.
                     if (parentIdOrdinal >= 0)
-                        record.parentId = reader.GetValue(parentIdOrdinal) as long?;
+                        record.parentId = ToNullableInt64(reader.GetValue(parentIdOrdinal));
                     if (ownerIdOrdinal >= 0)
-                        record.ownerId = reader.GetValue(ownerIdOrdinal) as long?;
+                        record.ownerId = ToNullableInt64(reader.GetValue(ownerIdOrdinal));
                     if (groupIdOrdinal >= 0)
-                        record.groupId = reader.GetValue(groupIdOrdinal) as long?;
+                        record.groupId = ToNullableInt64(reader.GetValue(groupIdOrdinal));
                     if (reviewIdOrdinal >= 0)
-                        record.reviewId = reader.GetValue(reviewIdOrdinal) as long?;
+                        record.reviewId = ToNullableInt64(reader.GetValue(reviewIdOrdinal));
                     if (editorIdOrdinal >= 0)
-                        record.editorId = reader.GetValue(editorIdOrdinal) as long?;
+                        record.editorId = ToNullableInt64(reader.GetValue(editorIdOrdinal));
                     if (approverIdOrdinal >= 0)
-                        record.approverId = reader.GetValue(approverIdOrdinal) as long?;
+                        record.approverId = ToNullableInt64(reader.GetValue(approverIdOrdinal));
                     if (archiveIdOrdinal >= 0)
-                        record.archiveId = reader.GetValue(archiveIdOrdinal) as long?;
+                        record.archiveId = ToNullableInt64(reader.GetValue(archiveIdOrdinal));
                     if (revisionIdOrdinal >= 0)
-                        record.revisionId = reader.GetValue(revisionIdOrdinal) as long?;
+                        record.revisionId = ToNullableInt64(reader.GetValue(revisionIdOrdinal));
                     if (categoryIdOrdinal >= 0)
-                        record.categoryId = reader.GetValue(categoryIdOrdinal) as long?;
+                        record.categoryId = ToNullableInt64(reader.GetValue(categoryIdOrdinal));
                     if (sourceIdOrdinal >= 0)
-                        record.sourceId = reader.GetValue(sourceIdOrdinal) as long?;
+                        record.sourceId = ToNullableInt64(reader.GetValue(sourceIdOrdinal));
                     if (targetIdOrdinal >= 0)
-                        record.targetId = reader.GetValue(targetIdOrdinal) as long?;
+                        record.targetId = ToNullableInt64(reader.GetValue(targetIdOrdinal));
                     if (batchIdOrdinal >= 0)
-                        record.batchId = reader.GetValue(batchIdOrdinal) as long?;
-                    // Text and blob columns follow the same rule: a database null or a value of an
-                    // unexpected type leaves the field null.
+                        record.batchId = ToNullableInt64(reader.GetValue(batchIdOrdinal));
+                    // Text and blob columns must hold exactly the expected type: a database null
+                    // or a value of any other type leaves the field null.
                     if (titleOrdinal >= 0)
                         record.title = reader.GetValue(titleOrdinal) as string;
                     if (thumbnailOrdinal >= 0)
@@ -197,5 +198,47 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Widens any boxed integral value to long. A database null, or a value that is not an
+        /// integer (such as text or a floating-point number), yields null. An unsigned 64-bit
+        /// value above long.MaxValue throws OverflowException rather than being dropped.
+        /// </summary>
+        private static long? ToNullableInt64(object value)
+        {
+            switch (value)
+            {
+                case long int64Value:
+                    return int64Value;
+                case int int32Value:
+                    return int32Value;
+                case short int16Value:
+                    return int16Value;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case ushort uint16Value:
+                    return uint16Value;
+                case uint uint32Value:
+                    return uint32Value;
+                case ulong uint64Value:
+                    return checked((long)uint64Value);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Same widening as ToNullableInt64 for a column that must hold an integer. A database
+        /// null or a non-integral value throws InvalidCastException.
+        /// </summary>
+        private static long ToInt64(object value)
+        {
+            long? converted = ToNullableInt64(value);
+            if (!converted.HasValue)
+                throw new InvalidCastException("Expected an integer value but found " + (value == null ? "null" : value.GetType().Name) + ".");
+            return converted.Value;
+        }
     }
 }
